The class factory reports registration and revocation only as true or false. When registering the automation server fails, the caller cannot learn which HRESULT COM returned. Nothing records whether the factory currently holds a registration either. Calling register twice silently overwrites the stored cookie, which leaves the first registration impossible to revoke. Calling revoke without a registration hands COM a meaningless cookie. I want the factory to expose whether it is registered and the HRESULT of its last register or revoke call. It should also refuse to stack registrations or revoke one it does not hold.

Today `RegisterClassObject` passes `this.classId`, the factory itself, `ClassContext` and `Flags` to `CoRegisterClassObject`. It writes the returned registration handle straight into `this.cookie` and returns `hr == 0`. `RevokeClassObject` passes `this.cookie` to `CoRevokeClassObject` and likewise returns `hr == 0`. The HRESULT is a local in both methods and is gone once they return. The header comment already says that revoking only works after a successful registration, but nothing in the class enforces that or lets a caller check it.

This causes three problems. First, a false result carries no cause. Someone debugging a server that does not start sees only "false" and has to attach a debugger to find out what COM said. Second, the cookie field is overwritten on every register call. With the flags the automation server uses, a multiple-use registration, a second call probably succeeds and returns a fresh cookie. The first registration then stays in the COM class table for the life of the process, because its cookie no longer exists anywhere. Third, calling revoke before registering, or twice, hands COM a zero or stale cookie. COM probably rejects it, but a stale cookie could in principle match a later registration.

I want to keep the two methods' signatures and their bool results, because the automation server setup calls both and ignores the return values. Changing them to return the HRESULT, or to throw, would ripple into that code for no gain. I will add two read-only properties next to `ClassContext`, `ClassId` and `Flags` instead. `IsRegistered` is backed by a private `registered` flag. `LastResult` is backed by a private `lastResult` field that holds the HRESULT of the most recent ole32 register or revoke call, and it stays zero before any call. The class already uses plain backing fields with explicit accessors for `ClassId`, so I follow that style rather than auto-properties with private setters.

In `RegisterClassObject`, if `registered` is already true I return false before touching COM, with a comment explaining that a second registration would orphan the first cookie. Otherwise I store the HRESULT in `lastResult` and set `registered` to exactly `hr == 0`. That keeps the documented rule that only zero counts as success, and I return that flag. In `RevokeClassObject`, if `registered` is false I return false without calling COM. Otherwise I call it and store the HRESULT. On success I clear both `registered` and `cookie`, so a repeated revoke is refused rather than reusing the old handle. The header comment names the two new properties, so it stays accurate.

Take a factory whose first register call succeeds. Under the present code a second call probably also returns true and replaces the cookie. The later revoke then frees only the second registration. Under the new code the second call returns false, `IsRegistered` stays true, `LastResult` still holds 0 from the first call, and one revoke cleans up fully. Now take a fresh factory where revoke is called first. Today `CoRevokeClassObject(0)` runs and most likely returns a failure code, so the method returns false. With the change it also returns false, but no COM call happens, and `LastResult` remains 0.

A failed register leaves `registered` false, so a later retry is allowed. Whatever COM wrote into `cookie` on failure is ignored, because revoke now gates on the flag and not on the cookie. A failed revoke leaves `registered` true and keeps the cookie, so the caller can retry and read `LastResult` for the reason. The refused cases deliberately leave `LastResult` unchanged, since no ole32 call took place. `ResumeClassObjects` is static and unrelated to a single factory's registration, so I leave it alone.

Tests should pin down the following. A successful register sets `IsRegistered` to true and `LastResult` to 0. A second register returns false without changing the state. Revoke before register returns false and keeps `LastResult` at 0. Register followed by revoke leaves `IsRegistered` false, and a second revoke then returns false. These need a real COM apartment, so they probably belong in an integration test with a throwaway class id.

@@ -2,7 +2,9 @@
  * Wraps the ole32 calls that publish an object as a COM class factory, so other processes can ask
  * this one for an instance. A caller sets ClassId, ClassContext and Flags, then calls
  * RegisterClassObject, which stores the cookie that COM returns. RevokeClassObject hands that
- * cookie back, so it only works after a successful registration. COM requests arrive at
+ * cookie back, so it only works after a successful registration; IsRegistered tells whether one
+ * is in effect, and LastResult keeps the HRESULT of the most recent ole32 call for diagnosis.
+ * COM requests arrive at
  * CreateInstance, which defers to the virtual VirtualCreateInstance; AutomationClassFactory
  * overrides it to hand out the interface of the application object.
  */
@@ -21,6 +23,14 @@
         /// </summary>
         private uint cookie;
         private Guid classId;
+        /// <summary>
+        /// True between a successful CoRegisterClassObject and the matching successful CoRevokeClassObject.
+        /// </summary>
+        private bool registered;
+        /// <summary>
+        /// HRESULT of the most recent CoRegisterClassObject or CoRevokeClassObject call, zero before any call.
+        /// </summary>
+        private Int32 lastResult;
 
         [DllImport("ole32.dll")]
         static extern Int32 CoRegisterClassObject(
@@ -46,6 +56,20 @@
             set { this.classId = value; }
         }
         public UInt32 Flags { get; set; }
+        /// <summary>
+        /// Whether this factory currently holds a registration that RevokeClassObject can hand back.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return this.registered; }
+        }
+        /// <summary>
+        /// HRESULT returned by the most recent register or revoke call, so a false result can be explained.
+        /// </summary>
+        public Int32 LastResult
+        {
+            get { return this.lastResult; }
+        }
         public static bool ResumeClassObjects()
         {
             Int32 ret;
@@ -63,18 +87,38 @@
         {
             Int32 hr;
 
+            if (this.registered)
+            {
+                // A second registration would overwrite the cookie and leave the first one unrevokable.
+                return false;
+            }
+
             hr = CoRegisterClassObject(ref this.classId, this, ClassContext, Flags, out this.cookie);
+            this.lastResult = hr;
 
             // Only an HRESULT of exactly zero counts as success; any other value, including a
             // positive success code, yields false.
-            return hr == 0;
+            this.registered = hr == 0;
+            return this.registered;
         }
 
         public bool RevokeClassObject()
         {
             Int32 hr;
 
+            if (!this.registered)
+            {
+                return false;
+            }
+
             hr = CoRevokeClassObject(this.cookie);
+            this.lastResult = hr;
+
+            if (hr == 0)
+            {
+                this.registered = false;
+                this.cookie = 0;
+            }
 
             return hr == 0;
         }
